Elemental decay variants 5 and 6 glide at constant speed and fixed size until they vanish, so they look like sliding stamps. They should lose speed and swell as they age, like dispersing material, while the other variants keep their present motion and size.

The per-variant switch in the update step gives variants 1, 3 and 4 a constant acceleration, and its comment says the others move at constant speed. That leaves 5 and 6 with nothing that reacts to age except the falling frame value that Draw passes as alpha. They have the largest draw factor, 0.35, so a bit of size 2 is scaled by 0.7 before depth, and the lack of any change in shape or pace is most visible there.

The switch already holds motion that depends on the flags, so one shared case for 5 and 6 belongs in it. A fixed subtraction, in the manner of variant 1, does not suit drag: it would depend on direction and could push a slow bit backwards. Multiplying the trajectory slows X and Y together and keeps the heading. I scale the size in the same case instead of deriving growth from frame in Draw, because lifetimes are random and a bit's remaining frame does not tell how old it is. Multiplicative growth also keeps small bits small relative to large ones.

Take a trajectory of 100 on X, size 2 and steps of 0.02 seconds. Under the present lines, after 25 steps the speed is still 100 and the scale factor still 0.7. With the new case the first step gives speed 94, size 2.04 and a factor of 0.714; after 25 steps the speed is about 21, the size about 3.28 and the factor about 1.15. A step of 0.5 would make the plain drag factor -0.5 and reverse the bit, so I hold it at 0, which stops the bit instead.

Both effects are slightly dependent on step length, which is acceptable for debris this brief. Removal still depends only on frame, so lifetimes do not change. The comments on constant speed and on the 0.7 maximum stop being accurate and need rewording, as does the file summary. A test should pin one step for variants 5 and 6, the long step that ends at zero speed, and variant 2 keeping both speed and size.

@@ -2,7 +2,8 @@
  * Elemental decay debris in six variants chosen by flags. Unlike ElementalBit, these bits keep the
  * incoming trajectory, spin, and in some variants accelerate. Init sets a 0.4–0.6 second life and
  * per-variant sprite, size and spin. Update integrates position, rotation and per-variant
- * acceleration until frame reaches 0. Draw chooses the sprite, scale, tint and alpha by flags.
+ * acceleration, drag and growth until frame reaches 0. Draw chooses the sprite, scale, tint and
+ * alpha by flags.
  */
 using Microsoft.Xna.Framework;
 using MapEdit;
@@ -84,8 +85,8 @@
             // its bits.
             p.rotation += p.rDir * frameTime;
             // Per-variant acceleration on the trajectory: variant 1 changes Y by -300 per second,
-            // variant 4 by +300, and variant 3 by +500 on Y and +100 on X; the others move at
-            // constant speed.
+            // variant 4 by +300, and variant 3 by +500 on Y and +100 on X. Variants 5 and 6 slow
+            // down and grow instead, and only variant 2 moves at constant speed.
             switch (p.flags)
             {
                 case 1:
@@ -97,6 +98,14 @@
                 case 3:
                     p.traj.Y += frameTime * 500;
                     p.traj.X += frameTime * 100;
+                    break;
+                case 5:
+                case 6:
+                    // Drag takes speed off at 3 times the current speed per second. The factor is
+                    // held at 0 or above, so a long frame stops the bit rather than reversing it.
+                    p.traj *= MathHelper.Max(0, 1 - frameTime * 3);
+                    // The bit swells at a rate of its own current size per second.
+                    p.size *= 1 + frameTime;
                     break;
             }
             // Removal depends only on frame; the base Update is not called.
@@ -156,7 +165,8 @@
 
 
                 case 5:
-                    // Variants 5 and 6 use a larger 0.35 factor, giving up to 0.7 for size 2.
+                    // Variants 5 and 6 use a larger 0.35 factor, giving up to 0.7 for size 2 at the
+                    // start of the life; Update enlarges size from there.
                     // Variant 6 also has a yellow-green tint and half alpha.
                     Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), p.aux,
                                                                            new Vector2(1, 1) * ScrollManager.cannedDepth[0] * p.size * 0.35f, p.rotation, 1f, 0.9f, 0.8f,
